The lock component reads domain, group and user names from its inputs and silently drops the blank ones, yet nothing on the component shows what it ended up holding. Someone setting up a definition cannot see whether an entry was ignored, whether a list is empty, or whether a name carries a stray space. Right-clicking the component should show, for domains, groups and users, how many names it holds, how many blank entries were ignored, and the names exactly as held. This is display only: who is accepted must not change.

The component keeps three private lists, domains, groups and userNames, and SolveInstance refills them from the inputs. Blank and whitespace-only entries are then dropped without comment. Authenticate hands the lists to a DomainGroupChecker and returns its answer. Between those two steps the contents of the lists are known only to the component itself, so a person wiring up a definition has no direct way to see what came out of the inputs.

That matters because the input side is easy to get subtly wrong. A text panel with an empty line produces an entry that disappears. A name with a trailing space does not disappear, because the condition only rejects strings that are null or wholly blank, and it is held with its space. Both cases look harmless on the canvas, and neither leaves a trace on the component.

I want the held state to be visible where a Grasshopper user already looks for details, which is the component's context menu. The file already imports System.Windows.Forms, so the menu types are at hand. Overriding AppendAdditionalComponentMenuItems, the hook a component gets for this, is enough. I call the base implementation first so that anything SoloComponent contributes to the menu still appears, then add a separator and one entry each for domains, groups and users.

I considered runtime messages or the caption under the component instead. Authenticate runs the collect-and-compute cycle itself, so a remark raised while solving would also be tied to authentication requests, and ignoring a blank line is not really something to flag on every solve. The caption is too small for names, and the base class or the status interface probably has its own ideas about how the component's state is displayed. An output parameter would change the component's shape in saved definitions. The menu costs nothing until someone opens it.

The kept names are available after a solve, but the number of dropped entries is lost once the filtering is done. So I count the blank entries of each list right after the inputs are read and before anything is dropped, and keep the three counts in fields next to the lists. The counting uses string.IsNullOrWhiteSpace, which is also true for null, so it matches exactly what the existing condition rejects. The filtering stays as it is, and so does everything Authenticate passes on.

Take the domain inputs "CORP", "" and " ". Today the domain list ends up with only "CORP" and nothing says that two entries went missing. With the menu, the domain entry reads "Domains: 1 (2 blank ignored)" and unfolds to one name, "CORP", in quotes. For the single input "CORP " with a trailing space, the list holds that string unchanged today, again invisibly; the entry will read "Domains: 1" and unfold to "CORP " with the space inside the quotes. That is why I quote the names rather than print them bare.

Some display details need care. Windows Forms treats an ampersand in menu text as a shortcut marker, so a group called "R&D" would lose its ampersand on screen; doubling it shows the name as it really is. A list with no names gets a disabled entry that still shows its count, so "Groups: 0" is a clear answer instead of an empty submenu. If all entries of a list were blank, the disabled entry still carries the ignored count, which is the case where the information helps most.

The menu must not start a solve. Opening it only reads the lists and the counts, so it shows what the most recent solve left behind, and before any solve it shows zeros. Because Authenticate refreshes the lists before it checks, an authentication request may update what the menu shows next time, which is the right outcome: the menu then describes the names that were last used. The counts are assigned afresh on each pass, so they do not add up over repeated solves.

A test should pin down the texts for a mixed list, an empty list and an all-blank list, the quoting of a name with a trailing space, and the doubled ampersand. It should also solve twice with different inputs and confirm that the counts follow the second set. Finally, I would check that the lists given to the checker are the same as before for the same inputs, since the whole feature rests on being a read-only view. The header comment describes the file's job, so it should mention the menu as well.

@@ -3,7 +3,8 @@
  * an authentication request against the current Windows account. SolveInstance fills three private
  * lists from the inputs, keeping only entries that are not blank. Authenticate first runs the
  * component's own collect-and-compute cycle to refresh those lists. It then passes them to a
- * DomainGroupChecker.
+ * DomainGroupChecker. The context menu shows the names that the last solve kept, and how many
+ * blank entries it ignored, so that the author of a definition can check the inputs.
  */
 using Grasshopper.Kernel;
 using Soltavex.Ape.Core.Elements.Hopper.Authentication;
@@ -26,6 +27,10 @@
     private List<string> domains = new List<string>();
     private List<string> groups = new List<string>();
     private List<string> userNames = new List<string>();
+    // Number of blank entries that the last solve dropped from each list. Only the menu uses them.
+    private int ignoredDomains;
+    private int ignoredGroups;
+    private int ignoredUserNames;
     public ApeDefinitionLockComponent() : base("AD Lock", "Authentication", "Authorization of domain and user group for using APE", "Adaptive Parts", "Elements") { }
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -51,6 +56,10 @@
       DA.GetDataList(0, domains);
       DA.GetDataList(1, groups);
       DA.GetDataList(2, userNames);
+      // The blank entries are counted before they are dropped, so that the menu can report them.
+      ignoredDomains = domains.Count(x => string.IsNullOrWhiteSpace(x));
+      ignoredGroups = groups.Count(x => string.IsNullOrWhiteSpace(x));
+      ignoredUserNames = userNames.Count(x => string.IsNullOrWhiteSpace(x));
       // Empty and whitespace-only entries are dropped. For example, the inputs "CORP", "" and " "
       // leave only "CORP".
       domains = domains
@@ -64,6 +73,16 @@
         .ToList();
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      // The menu only reads the state of the last solve. Opening it does not solve again.
+      menu.Items.Add(new ToolStripSeparator());
+      menu.Items.Add(CreateNamesMenuItem("Domains", domains, ignoredDomains));
+      menu.Items.Add(CreateNamesMenuItem("Groups", groups, ignoredGroups));
+      menu.Items.Add(CreateNamesMenuItem("Users", userNames, ignoredUserNames));
+    }
+
     public bool Authenticate()
     {
       // CollectData and ComputeData run a fresh solve, so the lists reflect the current inputs
@@ -73,5 +92,26 @@
       DomainGroupChecker checker = new DomainGroupChecker(domains, groups, userNames);
       return checker.IsUserAllowed(WindowsIdentity.GetCurrent());
     }
+
+    // Builds one menu entry, such as "Domains: 1 (2 blank ignored)", that unfolds to the names.
+    private static ToolStripMenuItem CreateNamesMenuItem(string title, List<string> names, int ignored)
+    {
+      string text = title + ": " + names.Count;
+      if (ignored > 0)
+      {
+        text += " (" + ignored + " blank ignored)";
+      }
+      ToolStripMenuItem item = new ToolStripMenuItem(text);
+      // Without names there is nothing to unfold, so the entry is greyed out but keeps its text.
+      item.Enabled = names.Count > 0;
+      foreach (string name in names)
+      {
+        // The quotes make leading and trailing spaces visible. A single ampersand would be taken
+        // as a shortcut marker by the menu, so it is doubled.
+        string label = "\"" + name.Replace("&", "&&") + "\"";
+        item.DropDownItems.Add(new ToolStripMenuItem(label));
+      }
+      return item;
+    }
   }
 }
